When a device is being set up, this flow reports only the first MIDI note waiting in the buffer and then empties the buffer. If the user plays a chord, or presses several keys between two polls, every note after the first is thrown away without the client ever learning it existed. The client should also get every buffered note, in the order they arrived, each with its pitch, octave and velocity percentage, plus how many there were. The existing first-note fields must stay exactly as they are so current clients keep working.

Right now, under the lock on FenviRenFlow.listMidiEvents, the flow checks whether anything is buffered. If so, it takes element 0 only. It turns that note's velocity into a truncated percentage and converts its note number into a white-note pitch and octave through WhiteNoteConverter.getWhiteNote. It puts those into the response next to the current device's id and name. Whatever happens, the whole buffer is then cleared. The comment beside the Clear even admits the buffer may have "held several notes". So anything after index 0 is dropped, and the client has no way to see it. During device setup that is a real gap. A chord is the most natural thing to press, and it always arrives as several events at once.

The fix is additive. I keep "percent" and "note" exactly as they are for the first event, because the flow is registered under id 29 and existing clients read those keys. Next to them I add "notes", a list with one entry per buffered event, and "count", the length of that list. Each entry carries "pitch", "octave" and "percent", built the same way as the top-level fields. The list keeps buffer order, so entry 0 always matches the top-level note. The list is probably oldest first, since index 0 is what the flow already treats as the first buffered note.

I could copy the percentage and conversion code into a loop, but then the two would drift apart. Instead I pull the velocity-to-percent formula into a small private static velocityPercent helper and move its explanatory comment there. A second helper, describeNote, builds one entry dictionary from a MidiEvent. The top-level block calls velocityPercent, so the existing output comes from the same arithmetic as the list entries. I leave the top-level "note" dictionary shaped as it is, with pitch and octave only and percent as a sibling key, rather than reusing describeNote for it. Reusing it would add a percent key inside "note" and change a shape clients already parse.

Take an example with two buffered events, velocity 64 and then velocity 127. Today the response holds id, deviceName, percent 50 (64/127*100 = 50.39, truncated), the first note's pitch and octave, SUCCESS, and the success code. The second event vanishes. With the new lines the response holds all of that unchanged, plus count 2 and a notes list. Its first entry has the first note's pitch and octave with percent 50. Its second has the second note's pitch and octave with percent 100. With a single buffered event, the list has one entry that mirrors the top-level fields and count is 1.

Edge cases: the empty-buffer branch is untouched. It still returns "DO NOT HAVE MIDI MESSAGE" with the unsuccess code and no list. I do not add a zero count there, because that branch's shape is not what the task is about. One behaviour does shift. Every buffered event now goes through the cast to MidiEvent and through getWhiteNote. If a later event fails there, the exception reaches the existing catch and the call reports the error message with the unsuccess code, where before only the first event was ever examined. That matches how a bad first event is already handled, and failing openly seems better than silently omitting a note. The keys already added before the failure stay in the dictionary, as they do today. The loop runs inside the lock and before the Clear, so no event can slip in between listing and clearing.

Two comments need mending. The header still says the flow reports only the first note, and the Clear comment implies extra notes are simply lost. Both should now say that every buffered note is listed before the buffer is emptied. Nothing else in the file has to change. The helpers are private, and the registration in Flows keeps constructing the class the same way.

A test should buffer three events with known note numbers and velocities and call process. It should check that "percent" and "note" still describe only the first event, that "count" is 3, and that "notes" holds three entries in buffer order with the expected pitch, octave and percent. It should also check that the buffer is empty afterwards and that an empty buffer still yields the unsuccess response without a "notes" key.

@@ -1,6 +1,7 @@
 /*
  * Reports the first MIDI note buffered while a device is being set up, together with the current
- * device, and then empties the buffer. All of it runs under the lock on
+ * device, lists every buffered note in order alongside it, and then empties the buffer. All of it
+ * runs under the lock on
  * FenviRenFlow.listMidiEvents, the same lock StartSettingDeviceFlow and StopPlayMidiFlow take when
  * clearing it.
  */
@@ -30,14 +31,22 @@
                         response.Add("deviceName", FenviRenFlow.currentMidiDevice.deviceName);
                         MidiEvent me = (MidiEvent)FenviRenFlow.listMidiEvents[0];
                         
-                        // Velocity 0 to 127 becomes a truncated percentage: 64 gives 64/127*100 =
-                        // 50.39, reported as 50, and 127 gives 100.
-                        response.Add("percent", (int)(me.note.Velocity / 127f * 100));
+                        response.Add("percent", velocityPercent(me));
 
                         WhiteNote wnote = WhiteNoteConverter.getWhiteNote(me.note.NoteNumber);
                         note.Add("pitch", wnote.pitch);
                         note.Add("octave", wnote.octave);
                         response.Add("note", note);
+
+                        // Every buffered note in buffer order, so a chord or a quick run pressed
+                        // between two calls is not lost when the buffer is cleared below.
+                        List<object> notes = new List<object>();
+                        for (int i = 0; i < FenviRenFlow.listMidiEvents.Count; i++)
+                        {
+                            notes.Add(describeNote((MidiEvent)FenviRenFlow.listMidiEvents[i]));
+                        }
+                        response.Add("count", notes.Count);
+                        response.Add("notes", notes);
                         response.Add("message", "SUCCESS");
                         response.Add("code", Constants.SUCCESS_CODE);
                     }
@@ -52,11 +61,28 @@
                     response.Add("message", e.Message);
                     response.Add("code", Constants.UNSUCCESS_CODE);
                 }
-                // The buffer is cleared even after an error or when it held several notes, so each
-                // call sees only notes pressed since the previous one.
+                // The buffer is cleared even after an error, so each call sees only notes pressed
+                // since the previous one; when it held several notes, all of them are in "notes".
                 FenviRenFlow.listMidiEvents.Clear();
             }
             return response;
         }
+
+        // Velocity 0 to 127 becomes a truncated percentage: 64 gives 64/127*100 = 50.39,
+        // reported as 50, and 127 gives 100.
+        private static int velocityPercent(MidiEvent me)
+        {
+            return (int)(me.note.Velocity / 127f * 100);
+        }
+
+        private static Dictionary<object, object> describeNote(MidiEvent me)
+        {
+            Dictionary<object, object> entry = new Dictionary<object, object>();
+            WhiteNote wnote = WhiteNoteConverter.getWhiteNote(me.note.NoteNumber);
+            entry.Add("pitch", wnote.pitch);
+            entry.Add("octave", wnote.octave);
+            entry.Add("percent", velocityPercent(me));
+            return entry;
+        }
     }
 }
